Every log event written through the host carries the same Version, Group, SystemId and SystemName, yet those four values are turned into log properties from scratch each time an event is enriched. They are settled while the logger is being configured and never change afterwards, so the repeated work and its short-lived allocations buy nothing on a path that runs for every event. Stop paying that cost per event. Events must look exactly as they do now: same names, same values including null or empty ones, and same precedence against properties pushed through the log context.

ConfigureSerilog attaches Version, Group, SystemId and SystemName with four separate calls to Enrich.WithProperty. That reads like a one-time setup step, but what it installs is an enricher that runs for every event the logger accepts. Most of the wiring around it runs once at startup, while this part is repeated for as long as the process logs, so it is the piece worth making cheaper.

The cost comes from how Serilog's property enricher works. It holds the raw name and value and, on each event, asks the property factory to convert the value and wrap it in a new LogEventProperty, then offers that to the event. For values that differ between events this would be necessary. Here the version is a string passed in, and the other three are read from a SystemOptions instance that the method binds for itself, so each conversion yields the same answer as the last.

Take a version of "1.4.2", a Group of "A", a SystemId of "17" and a SystemName that is null. With the present lines, a thousand events lead to four thousand property creations, each with its converted value, and every one of them is equal to one made for the first event. With the new lines the first event creates four properties and the following 999 reuse them. The null SystemName still appears as a property with a null value, because it goes through the same factory call.

I keep the values in a small enricher that builds its properties once and then only adds them. The tempting shortcut is to construct the LogEventProperty objects directly in ConfigureSerilog with a ScalarValue around each value. I decide against it because it bypasses the logger's own conversion: a configured maximum string length, for example, would no longer apply to these values. Building them through the factory handed to Enrich on the first event keeps whatever conversion rules the logger has.

Order is the part that is easy to break. Enrichers run in the order they are registered and these properties are added only if absent, so the first one to supply a name wins. Version is registered before FromLogContext, while Group, SystemId and SystemName come after it. Folding all four into one enricher would be neater, but it would change which side wins for some names.

Concretely, suppose some code pushes Group as "Batch" and Version as "9" onto the log context. Today the event ends up with Group "Batch", since the context gets there first, and with Version "1.4.2", since the fixed value gets there first. I therefore use two instances of the enricher, one in Version's position and one holding the other three after the log context. The same event then gives the same two results, and the fixed Group is merely offered and declined, where today it is created and then thrown away.

Sharing the property objects between events is safe. A LogEventProperty exposes its name and value without setters, and the values here are plain scalars. An event that later replaces one of its properties swaps the entry in its own collection and leaves the shared object alone. A change to the configuration while the process runs makes no difference either way, because the raw values are already captured when the logger is configured.

Logging happens on many threads, so the first use needs some care. Two threads can both find the array missing and both build it. They produce equal content, and whichever assignment lands last is kept, so a lock would protect nothing and would add cost to the very path I am trying to lighten. The field is volatile so that a thread that sees the array also sees it fully filled, and it is assigned only after the array is complete.

I leave WithMachineName and FromLogContext as they are. The log context differs by call and has to be evaluated per event, and the machine name enricher, as far as I know, already keeps its property after first use, though that depends on the package version. The enricher is private and nested, since nothing outside the logger setup has a reason to use it. The comment on ConfigureSerilog gains a sentence on why the position of the fixed properties matters, so that nobody merges them later.

A test should capture events with an in-memory sink and check that all four properties are present with the configured values, including a null SystemName. It should then push Group and Version through the log context and check that the pushed Group wins and the pushed Version does not. Finally, two consecutive events should hold the same value instance for Version, which pins down the reuse itself without relying on timing.

@@ -21,7 +21,9 @@
 using ZalsaLio.Core.Services;
 using ZalsaLio.Infrastructure.CentralMail;
 using System;
+using System.Collections.Generic;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace ZalsaLio.Container
@@ -63,7 +65,9 @@
         /// <summary>
         /// Binds its own SystemOptions from the Options section because this callback gets
         /// configuration, not the container; Group, SystemId and SystemName come from the encrypted
-        /// ini and database sources and can be null or empty.
+        /// ini and database sources and can be null or empty. The first enricher to supply a name
+        /// wins, so Version overrides a value pushed on the log context, while a pushed Group,
+        /// SystemId or SystemName overrides the fixed one.
         /// </summary>
         private static void ConfigureSerilog(HostBuilderContext hostingContext, LoggerConfiguration loggerConfiguration, string version)
         {
@@ -74,12 +78,14 @@
 
             loggerConfiguration.WriteToSeqIfConfigured(hostingContext.Configuration);
 
-            loggerConfiguration.Enrich.WithProperty("Version", version);
+            loggerConfiguration.Enrich.With(new FixedPropertiesEnricher(
+                new KeyValuePair<string, object>("Version", version)));
             loggerConfiguration.Enrich.WithMachineName();
             loggerConfiguration.Enrich.FromLogContext();
-            loggerConfiguration.Enrich.WithProperty("Group", options.Group);
-            loggerConfiguration.Enrich.WithProperty("SystemId", options.SystemId);
-            loggerConfiguration.Enrich.WithProperty("SystemName", options.SystemName);
+            loggerConfiguration.Enrich.With(new FixedPropertiesEnricher(
+                new KeyValuePair<string, object>("Group", options.Group),
+                new KeyValuePair<string, object>("SystemId", options.SystemId),
+                new KeyValuePair<string, object>("SystemName", options.SystemName)));
         }
 
         private void Configuration(IConfigurationBuilder builder)
@@ -122,5 +128,48 @@
                 ctx => new CentralMailRepository(ctx.Resolve<IOptions<SystemOptions>>().Value.ApiCentral, CentralSecret.Value))
                 .As<ICentralMailRepository>();
         }
+
+        /// <summary>
+        /// Adds properties whose values stay the same for the life of the logger. They are created
+        /// on the first event, through the logger's own factory so its conversion rules apply, and
+        /// then shared by all later events.
+        /// </summary>
+        private sealed class FixedPropertiesEnricher : ILogEventEnricher
+        {
+            private readonly KeyValuePair<string, object>[] _values;
+            private volatile LogEventProperty[] _properties;
+
+            public FixedPropertiesEnricher(params KeyValuePair<string, object>[] values)
+            {
+                _values = values;
+            }
+
+            public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+            {
+                LogEventProperty[] properties = _properties;
+                if (properties == null)
+                {
+                    // Threads racing here build equal arrays, so it does not matter which is kept.
+                    properties = CreateProperties(propertyFactory);
+                    _properties = properties;
+                }
+
+                foreach (LogEventProperty property in properties)
+                {
+                    logEvent.AddPropertyIfAbsent(property);
+                }
+            }
+
+            private LogEventProperty[] CreateProperties(ILogEventPropertyFactory propertyFactory)
+            {
+                LogEventProperty[] properties = new LogEventProperty[_values.Length];
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    properties[i] = propertyFactory.CreateProperty(_values[i].Key, _values[i].Value);
+                }
+
+                return properties;
+            }
+        }
     }
 }
